The trigger enum wrapper lets managed code get a constant by field, by Java name, or as the full array, but not by position. Code that stores or receives a trigger as its ordinal has to call the full values lookup and index into the result. That wraps every constant just to use one. It also gives a bare IndexOutOfRangeException when the number is out of range, and the message does not say which values would have been valid. We want a supported way to turn an ordinal back into its trigger and to ask how many triggers exist. An out-of-range ordinal should give a clear argument error.

The class is a thin managed face over a Java enum. Each static member resolves a Java field or method through the shared _members table using a "name.signature" string, gets back a JNI local reference, and hands that reference to GetObject or JNIEnv.GetArray with TransferLocalRef, so the returned wrapper owns it. There are four ways in: the two constant properties, ValueOf for a Java name, and Values for the whole array.

The missing piece is the reverse of Ordinal(). Every wrapper inherits Ordinal() from Java.Lang.Enum, so managed code can turn a trigger into a number easily. A number is what tends to get persisted or passed across a boundary that does not carry Java objects. Going back the other way today means calling Values() and indexing. Values() goes through JNIEnv.GetArray, which builds a managed wrapper for every element of the Java array, each with its own global reference, even though the caller keeps one. A bad index then fails with a plain IndexOutOfRangeException from the managed array. That exception names neither the parameter nor the valid range.

I want two members. FromOrdinal(int) returns the single constant at that position. Count returns the number of constants, so callers can validate input or iterate without materialising the array. Both work directly on the Java array that values() returns. I read its length with JNIEnv.GetArrayLength and, for FromOrdinal, pull one element with JNIEnv.GetObjectArrayElement. That element comes back as a local reference, and it goes through GetObject with TransferLocalRef, the same ownership rule the rest of the class follows. Only the returned constant ever gets a wrapper.

The array reference itself is a local reference the new members must not leak. Nothing takes it over the way GetArray does in Values(), so both members delete it in a finally block with JNIEnv.DeleteLocalRef. That matches how ValueOf already cleans up its string argument when the Java call throws. In FromOrdinal the range check throws inside that try, so the array reference is released on the error path too.

Three members now call values(), so the signature string would appear three times. I am moving the InvokeObjectMethod call into one private helper, InvokeValues, and having Values() use it. The helper carries the unsafe modifier because it passes a null argument pointer. Values() keeps its public signature, its modifiers, its GetArray conversion and its declaration-order result. Only the place the raw reference comes from moves.

I considered building FromOrdinal on top of Values() with an index check. That would be shorter, but it keeps the cost I want to avoid. It creates wrappers for every constant. Disposing the unused ones is not safe either, because GetObject can hand back instances that other code already holds. Caching the array on the managed side is also out of step with this class. Its constant properties deliberately look the field up again on every read and keep nothing, and I keep the new members in the same style.

The range check is ordinal < 0 || ordinal >= length, against the live array length rather than a hard-coded two. If the Java enum ever gains a constant, FromOrdinal and Count follow without any change here. The exception is ArgumentOutOfRangeException with nameof(ordinal), the offending value, and a message stating the valid range as 0 to length minus one. I prefer that to letting JNI raise ArrayIndexOutOfBoundsException from GetObjectArrayElement. That Java exception would surface in managed code as a Java throwable, which is a strange thing for a managed caller to catch for an argument error.

For a concrete case, take the two constants this class exposes. Assuming the Java enum declares exactly those, Count is 2. FromOrdinal(1) returns the wrapper for whichever constant the Java side declared second. FromOrdinal(2) throws ArgumentOutOfRangeException with "Ordinal must be between 0 and 1." and the actual value 2 attached. Today the nearest equivalent, Values()[2], wraps both constants and then throws IndexOutOfRangeException with no parameter name. FromOrdinal(-1) also throws ArgumentOutOfRangeException now, rather than an indexing failure.

Nothing existing changes behaviour. The two constant properties, ValueOf, class_ref, the threshold members and the constructor stay as they are. Callers elsewhere read the trigger through a status-icon annotation property and from the view defaults. They get their instances through GetObject with TransferLocalRef on their own, so they do not touch anything I am restructuring. The register attribute on Values() and its JNI signature stay identical, so binding metadata is unaffected.

Count is a static property that makes a JNI round trip on each read. That is the same trade the constant properties already make, and I document it so nobody assumes it is free inside a tight loop. The new members sit between Values() and _members, so the summary on _members that says every access "above" goes through it stays true. The file header lists the ways in, so it needs ordinal access added to stay accurate.

A test should pin down several things. For every i from 0 to Count minus 1, FromOrdinal(i).Ordinal() equals i. FromOrdinal(i) has the same Name() as Values()[i], and Count equals Values().Length. FromOrdinal(-1) and FromOrdinal(Count) throw ArgumentOutOfRangeException with ParamName "ordinal". A test that calls FromOrdinal and Count many times in a loop would catch a leaked local reference, because the JNI local reference table overflows quickly if the array reference were not deleted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java enum of annotation triggers so managed code can read its two constants, look one up
- * by name, or list all of them. Every member goes through the shared _members table, which
+ * by name or by ordinal, count them, or list all of them. Every member goes through the shared
+ * _members table, which
  * resolves Java fields and methods from "name.signature" strings. Each result starts as a JNI
  * local reference, and ownership of that reference passes to the managed wrapper that is returned.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// DoNotGenerateAcw binds this type to the existing Java enum class instead of producing a Java
     /// class of its own. The only constructor wraps a handle that already exists, so instances come
-    /// from the Java side.
+    /// from the Java side. A constant can be reached by field, by Java name, by ordinal, or as part
+    /// of the full array.
     /// </summary>
     [global::Android.Runtime.Register("com/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger", DoNotGenerateAcw = true)]
     internal sealed class BarcodeArAnnotationTriggerProxy : Java.Lang.Enum
@@ -97,11 +99,72 @@
         [global::Android.Runtime.Register("values", "()[Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;", "")]
         public static unsafe BarcodeArAnnotationTriggerProxy[] Values()
         {
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;", null);
+            JniObjectReference result = InvokeValues();
             // GetArray converts the returned Java array into a managed array of wrappers and takes
             // the array's local reference. The order is that of the Java array, which for an
             // enum's values() is declaration order.
             return (BarcodeArAnnotationTriggerProxy[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(BarcodeArAnnotationTriggerProxy));
+        }
+
+        /// <summary>
+        /// Number of constants the Java enum declares; valid ordinals run from zero to one less
+        /// than this. Each read calls values() over JNI but wraps none of the elements.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                JniObjectReference array = InvokeValues();
+                try
+                {
+                    return JNIEnv.GetArrayLength(array.Handle);
+                }
+                finally
+                {
+                    // Nothing takes over the array reference here, so it is released explicitly.
+                    JNIEnv.DeleteLocalRef(array.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant whose ordinal is <paramref name="ordinal"/>, the inverse of
+        /// Ordinal(). Only the returned element of values() gets a managed wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ordinal"/> is negative or not less than <see cref="Count"/>.
+        /// </exception>
+        public static BarcodeArAnnotationTriggerProxy FromOrdinal(int ordinal)
+        {
+            JniObjectReference array = InvokeValues();
+            try
+            {
+                int length = JNIEnv.GetArrayLength(array.Handle);
+                if (ordinal < 0 || ordinal >= length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ordinal),
+                        ordinal,
+                        $"Ordinal must be between 0 and {length - 1}.");
+                }
+
+                // The element arrives as a local reference, which GetObject takes over.
+                IntPtr element = JNIEnv.GetObjectArrayElement(array.Handle, ordinal);
+                return GetObject<BarcodeArAnnotationTriggerProxy>(element, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(array.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java values() method and returns the array as a local reference that the
+        /// caller must either hand over or delete.
+        /// </summary>
+        private static unsafe JniObjectReference InvokeValues()
+        {
+            return _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;", null);
         }
 
         /// <summary>
